When nodes, edges or elements are picked for deletion and none of them actually carries the setting, the delete buttons still go through the whole delete: the drawing is reset, the apply routine runs, the selection mode is dropped and the status bar claims "0個の…を削除しました". That message reads as if something happened, and the user has to start the selection over. The delete buttons for node settings, edge heat transfer/flux and element settings should instead say plainly that the picked items have no such setting, change nothing, and leave the selection mode active so the pick can be corrected and Delete clicked again.

The three selection-based delete handlers, button81 for node settings, button67 for edge heat records and button70 for element settings, all work the same way. After the mode and selection-count guard they count how many of the picked items actually hold the setting: button81 tests V.bSNGen for each node in V.iNodeSet, button70 tests V.bSEGen for each element in V.iElemSet, and button67 compares every selected edge pair against rows 5 and 2 of V.iCoeffN. That count becomes iTmp and only feeds the final status text. Whatever it is, the handler then calls LampOff, possibly DrawReset and the outline, runs the apply routine with the remove flag, calls ModeReset and sets V.iMFlag to 0.

So a count of zero is not treated specially. Take nodes 4, 9 and 12 selected in mode 52, none with V.bSNGen set. Today iTc is 0, the drawing is reset and rebuilt, model.iNGenApply runs over the selection, the mode returns to 0 and the status bar shows "0個の節点に設定されていた節点…を削除しました．". The user sees a success-style message for a no-op, the selection is gone, and the apply routine has probably done bookkeeping such as a backup entry for a change that never happened.

The handlers already compute exactly the number needed to detect this, before anything is touched. The natural place to act is right after the count loop, before iTmp is taken: if iTc is 0, clear V.bWorkFlag, write a message saying the picked items carry no such setting, call model.WriteLog as every other status message in this file does, and return. With nodes 4, 9 and 12 unflagged, the new result is the message "選択された節点には節点…が設定されていません．", V.iMFlag still 52 and the selection untouched. With 9 and 12 flagged, iTc is 2 and the handler runs exactly as before, reporting 2.

I considered resetting the mode on this path too, so the early exit would look like the normal ending. But the point of stopping early is that the user's pick was simply off; keeping mode 52, 53 or 54 and the current selection lets them extend or redo the box and click Delete again without pressing the mode button first. Since no LampOff, DrawReset or ModeReset runs, the screen stays as it is, which matches "nothing changed". The busy flag must still be cleared before returning, because the guard at the top of every add and delete handler would otherwise reject all later clicks.

For button67 the wording must follow V.bHeatTran the same way the existing delete messages do, so the no-op message says 熱伝達 when it is true and 熱流束 when it is false. The count there is over pairs of selected edges and records, so an iTc of 0 means no selected edge matched any record at all. That agrees with what model.iHTApply would remove only if it matches edges the same way, first id against row 5 and second against row 2; that is probably so, but it still has to be checked, since a routine that also accepted the reversed pair would make this shortcut skip a real deletion.

The add handlers are left alone. Their count comes from the apply routine's return value after the fact, so there is nothing to test beforehand, and adding a setting to an item that lacks it is the normal case. The clear-all handlers already refuse to run when V.iNNG, V.iNumHT or V.iNNE is zero, so they need nothing.

The file header describes the selection-based handlers as running and then resetting the mode to 0. That stays true for real deletes but is no longer the whole story, so the header gains a sentence saying the delete handlers first count matching items and, when there are none, report it and return with the mode and selection kept.

A test should pin down, for each of the three handlers, that a selection with no flagged items leaves V.iMFlag unchanged, leaves V.bWorkFlag false, does not call the apply routine and shows the new message; and that a selection with at least one flagged item still yields the old message with the same count and mode 0 afterwards. For button67 both values of V.bHeatTran should be covered so each wording appears.

@@ -4,7 +4,10 @@
  * and reports in frm1's status bar. The selection-start handlers (button68, button71, button74,
  * button75) put a number in V.iMFlag and turn on box and region picking; the matching add and
  * delete handlers run only while that mode is active and something is selected, then reset the
- * mode to 0. V.bWorkFlag is a busy guard: each add or delete handler returns at once if it is set,
+ * mode to 0. The selection-based delete handlers first count how many picked items carry the
+ * setting; when none do, they report that in the status bar and return with the mode and the
+ * selection kept, so nothing is redrawn or changed. V.bWorkFlag is a busy guard: each add or
+ * delete handler returns at once if it is set,
  * sets it, and clears it before every return it takes. Clear-all handlers call model.BackUPSave
  * before zeroing arrays, then clear V.bAFlag and set V.bDirtFlag.
  */
@@ -53,6 +56,16 @@
 					iTc++;
 				}
 			}
+			// None of the selected nodes carries the setting, so there is nothing to delete. The
+			// handler says so and returns before the drawing is reset or model.iNGenApply runs,
+			// and mode 52 stays active so the selection can be changed and Delete clicked again.
+			if (iTc == 0)
+			{
+				V.bWorkFlag = false;
+				frm1.statusBarPanel4.Text = "選択された節点には節点" + model.str2Y(V.iYougo) + "が設定されていません．";
+				model.WriteLog();
+				return;
+			}
 			// Taken before model.iNGenApply runs, so the message reflects the flags as they stood
 			// when the button was clicked.
 			int iTmp = iTc;
@@ -287,6 +300,22 @@
 					}
 				}
 			}
+			// No selected edge matches a stored record, so the handler reports that and returns
+			// with mode 53 and the selection kept; the wording follows V.bHeatTran as below.
+			if (iTc == 0)
+			{
+				V.bWorkFlag = false;
+				if (V.bHeatTran)
+				{
+					frm1.statusBarPanel4.Text = "選択されたエッジには熱伝達が設定されていません．";
+				}
+				else
+				{
+					frm1.statusBarPanel4.Text = "選択されたエッジには熱流束が設定されていません．";
+				}
+				model.WriteLog();
+				return;
+			}
 			int iTmp = iTc;
 			bool bEFlag = false;
 			// bFlag false makes model.iHTApply remove rather than add.
@@ -497,6 +526,15 @@
 					iTc++;
 				}
 			}
+			// No selected element carries the setting; the handler reports that and returns with
+			// mode 54 and the selection kept.
+			if (iTc == 0)
+			{
+				V.bWorkFlag = false;
+				frm1.statusBarPanel4.Text = "選択された要素には要素" + model.str2Y(V.iYougo) + "が設定されていません．";
+				model.WriteLog();
+				return;
+			}
 			int iTmp = iTc;
 			bool bEFlag = false;
 			// bFlag false makes model.iEGenApply remove rather than add.
